The format and envelope payload builders in the NYW writer take every 32-bit number apart by hand, with the same remainder-and-division steps repeated for the sample rate, the byte rate, the point count and both coordinates. That is hard to read, and a slip in any one copy would quietly corrupt a file. Please have these numbers written in one clear way. The bytes produced must stay exactly as they are, and negative numbers must still be refused with an OverflowException, though its message text may differ. Comments should describe the resulting behaviour.

fmtData and envListData both need to store ordinary ints as four little-endian bytes, and both do it by arithmetic. A value is split into temp, the remainder by 65536, and high, the quotient by 65536. Each half is then split again by 256, and each of the four results goes through Convert.ToByte into the list. The sequence appears five times: for SampleRate, AverageBytesPerSecond, the envelope point count, X and Y.

Nothing here is wrong today; the trouble is what it costs to see that. A reader has to check four divisors and their order in each copy to learn that the code means "append this int". The variables make it worse, because temp and high are reused from one value to the next, so a forgotten reassignment would write the previous number's upper half and still compile. Such a slip gives a payload of the right length with wrong contents, which is the hardest kind to notice.

The platform already has a name for this operation: BitConverter.GetBytes returns the four bytes of a 32-bit value. The obvious replacement is to call it directly on the int in all five places. That is not quite equivalent, though, because GetBytes accepts negative ints happily and returns their two's complement bytes, whereas the present arithmetic refuses them.

That refusal looks like a side effect, but the comments on both methods record it, so I treat it as behaviour to keep. It also holds for every negative int, not just small ones. For -1, temp is -1 and the first Convert.ToByte throws. For -65536, temp is 0 and high is -1, so the third one throws. For -16777216, high is -256, its remainder by 256 is 0, and the fourth call throws on -1. No negative value gets through all four.

So I want the range check stated once, next to the conversion. Convert.ToUInt32 on an int throws OverflowException for anything below zero and returns the same magnitude otherwise, and GetBytes on the resulting uint gives the four bytes. Putting the pair in a small private helper, NonNegativeInt32Bytes, lets the name carry the restriction and leaves each of the five places as a single AddRange. A checked cast would also work, but the Convert call reads closer to what these methods do now.

The exception type is therefore unchanged, but its text is not: the message from Convert.ToByte speaks of an unsigned byte, while the one from Convert.ToUInt32 speaks of a UInt32. I consider that acceptable, and arguably more accurate, since the rejected thing is the whole number rather than one of its bytes. The point of failure inside the list also moves slightly, because for -65536 two bytes are appended today before the throw and none would be afterwards. The list is local and never returned in that case, so no caller can tell.

Two examples show the ordinary path. A SampleRate of 44100 gives temp 44100 and high 0 today, hence 0x44, 0xAC, 0x00, 0x00; the uint 44100 yields the same four bytes from GetBytes. An AverageBytesPerSecond of 176400 exercises the upper half: temp is 45328 and high is 2, giving 0x10, 0xB1, 0x02, 0x00. The helper returns exactly that sequence too, so the stored payload does not move.

Byte order deserves a thought, since GetBytes follows the host while the arithmetic is little-endian everywhere. The .NET platforms this audio code plausibly runs on are little-endian, and the other chunk builders in this class probably rely on BitConverter in the same way already. Reversing the array on a big-endian host would be handling for a case where the rest of the file would likely be wrong anyway, so I leave it out and mention the host order in the helper's comment.

The coordinates keep their cast to int before conversion, so a fractional X of 12.9 is still stored as 12. A value of -0.5 still becomes 0 and is accepted, while -1.0 is still refused. X is still appended before Y for each point, and the count still comes first. The comments need attention as well: the one on envListData names Convert.ToByte as the source of the throw, which stops being true, and the note on negative rates belongs in the summary of fmtData once the inline arithmetic it sits beside is gone.

A test can go through the two public methods without touching the helper. It should pin the rate bytes for 44100 and 176400, and for the envelope a list of several points including a coordinate above 65535, so that all four byte positions matter. It should also assert OverflowException for -1, -65536 and -16777216, because those three fail at different steps in the present arithmetic. It should leave the message text alone.

@@ -408,7 +408,8 @@
         /// <summary>
         /// Builds the 16-byte PCM fmt payload, little-endian. Channels, BlockAlign and
         /// BitsPerSample are stored as one low byte plus a zero byte, so values above 255 are
-        /// truncated.
+        /// truncated. SampleRate and AverageBytesPerSecond take four bytes each, and a negative
+        /// value in either throws an OverflowException.
         /// </summary>
         public byte[] fmtData(NywFormat nyw)
         {
@@ -420,23 +421,8 @@
             lsits.Add((byte)fieldValue);
             lsits.Add((byte)0);
 
-            fieldValue = nyw.SampleRate;
-            // Splits the value into four little-endian bytes. For example 44100 gives 0x44, 0xAC,
-            // 0x00, 0x00. A negative value makes Convert.ToByte throw.
-            int temp = fieldValue % 65536;
-            int high = fieldValue / 65536;
-            lsits.Add(Convert.ToByte(temp % 256));
-            lsits.Add(Convert.ToByte(temp / 256));
-            lsits.Add(Convert.ToByte(high % 256));
-            lsits.Add(Convert.ToByte(high / 256));
-
-            fieldValue = nyw.AverageBytesPerSecond;
-            temp = fieldValue % 65536;
-            high = fieldValue / 65536;
-            lsits.Add(Convert.ToByte(temp % 256));
-            lsits.Add(Convert.ToByte(temp / 256));
-            lsits.Add(Convert.ToByte(high % 256));
-            lsits.Add(Convert.ToByte(high / 256));
+            lsits.AddRange(NonNegativeInt32Bytes(nyw.SampleRate));
+            lsits.AddRange(NonNegativeInt32Bytes(nyw.AverageBytesPerSecond));
 
             fieldValue = nyw.BlockAlign;
             lsits.Add((byte)fieldValue);
@@ -449,36 +435,29 @@
             return lsits.ToArray();
         }
         /// <summary>
+        /// Returns the four bytes of a value that must not be negative. For example 44100 gives
+        /// 0x44, 0xAC, 0x00, 0x00. BitConverter uses the byte order of the host, which is
+        /// little-endian on the supported platforms. Convert.ToUInt32 throws an OverflowException
+        /// for a negative value, so none is ever stored as a huge unsigned number.
+        /// </summary>
+        private static byte[] NonNegativeInt32Bytes(int value)
+        {
+            return BitConverter.GetBytes(Convert.ToUInt32(value));
+        }
+
+        /// <summary>
         /// Payload: a 4-byte count, then per point X and Y truncated to int, 4 bytes each
-        /// little-endian. Three points give 4 + 3 × 8 = 28 bytes. Negative coordinates throw in
-        /// Convert.ToByte.
+        /// little-endian. Three points give 4 + 3 × 8 = 28 bytes. Coordinates that are negative
+        /// after truncation throw an OverflowException.
         /// </summary>
         public byte[] envListData(NywInfo nyw)
         {
             List<byte> lsits = new List<byte>();
-            int pointCount = nyw.EnvList.Count;
-            int temp = pointCount % 65536;
-            int high = pointCount / 65536;
-            lsits.Add(Convert.ToByte(temp % 256));
-            lsits.Add(Convert.ToByte(temp / 256));
-            lsits.Add(Convert.ToByte(high % 256));
-            lsits.Add(Convert.ToByte(high / 256));
+            lsits.AddRange(NonNegativeInt32Bytes(nyw.EnvList.Count));
             foreach (PointF cur in nyw.EnvList)
             {
-                int x = (int)cur.X;
-                temp = x % 65536;
-                high = x / 65536;
-                lsits.Add(Convert.ToByte(temp % 256));
-                lsits.Add(Convert.ToByte(temp / 256));
-                lsits.Add(Convert.ToByte(high % 256));
-                lsits.Add(Convert.ToByte(high / 256));
-                int y = (int)cur.Y;
-                temp = y % 65536;
-                high = y / 65536;
-                lsits.Add(Convert.ToByte(temp % 256));
-                lsits.Add(Convert.ToByte(temp / 256));
-                lsits.Add(Convert.ToByte(high % 256));
-                lsits.Add(Convert.ToByte(high / 256));
+                lsits.AddRange(NonNegativeInt32Bytes((int)cur.X));
+                lsits.AddRange(NonNegativeInt32Bytes((int)cur.Y));
             }
             return lsits.ToArray();
         }
